The change log that PatternInfo builds when an edit session ends writes the same five fields (Guid, Code, Name, OrderId, IsEnabled) twice. One copy is for Add and Delete and one is for Edit, and each row is a hand-written block. Adding or renaming a logged field means touching two long, nearly identical sections. It is easy to update one and forget the other, or to get the order or alias key wrong. Each logged field should be described once, and both operation types should build their rows from that description. The rows themselves must not change at all: same order, column names, aliases, types and values.

EndEdit currently does two things with the same five fields. When the pending log's OperationType is Add or Delete, it appends five LogSettingDetailInfo rows in the order Guid, Code, Name, OrderId, IsEnabled. Each row carries the current value as NewValue and an empty OldValue. When the type is Edit, it walks the same five fields in the same order. For each one it compares the snapshot in _origianlPatternInfo with the current value, and it appends a row only when they differ, using the snapshot value as OldValue. Every row is a complete object initializer with LogGuid, ColumnName, ColumnAlias, ColumnType, NewValue and OldValue. That makes ten initializers which differ only in the field name, the display key, the value being read and what goes into OldValue.

The duplication is the weakness. Nothing ties the Add branch to the Edit branch except that someone typed both. A new field needs two blocks. A renamed resource key has to be changed in two places. A field dropped from one branch silently produces logs where an Add records a column that an Edit never reports, or the other way round. The structure is the same across all five fields, so this is a natural table.

What I want is one list that names, for each logged field, the column name written to the log, the resource key used for its alias, how to read its value from a PatternInfo, and how to tell whether it changed between the snapshot and the current record. EndEdit then loops over that list. In the Add/Delete branch it writes every entry with an empty old value. In the Edit branch it writes only the entries whose change check is true. One small helper builds the LogSettingDetailInfo row from a field, a new value and an old value, so the initializer appears once.

I keep the comparison as a per-field delegate instead of comparing ToString results or calling object.Equals on boxed values. The current code uses != on the typed properties. For strings that is value equality. For OrderId it is whatever != means on the base class's type, which I don't want to assume. Writing each check as a lambda over the typed properties, for example original.OrderId != current.OrderId, keeps exactly the comparison the code uses today.

The value reader returns object. That covers the one thing the row needs beyond the string forms, the ColumnType, which today comes from GetType on the property value. Calling GetType on the boxed value gives the same runtime type as calling it on the unboxed one. So a bool still reports System.Boolean, a string still reports System.String, and OrderId reports whatever type it reports now.

I considered reflecting over the GridDisplayAttribute properties instead of keeping an explicit list. That fails on two counts. Guid and OrderId come from the base class and are not decorated in this class. Name_Language carries the same attribute but is a read-only display column that must never be logged. An explicit list is also easier to read than a filter on attributes.

I also considered a static readonly array. It would only compile if Guid_DisplayName and OrderId_DisplayName from the base class are constants, which they probably are but which I would rather not rely on. Building the list inside an instance method works either way. The cost is a five-element array and a few delegates per EndEdit, which is nothing next to the LanguageHelper lookups each row already does.

Evaluation order and laziness matter for edge cases, so I check them carefully. Today the Add branch never touches the snapshot. In the new loop it passes the literal "" as the old value and never reads _origianlPatternInfo either. The Edit branch reads the snapshot's value only inside the if for a changed field, and only then calls ToString on it. In the new loop, ReadValue on the snapshot is likewise called only after HasChanged returns true. So an Edit where Code is null in both the snapshot and the record still produces no row and throws nothing. An Edit where the snapshot's Code is null but the current one is not still throws from OldValue's ToString, exactly as before. I am not trying to change that here.

Inside the helper the initializer keeps the same member order. The alias lookup happens before GetType and ToString on the new value. So a null current value on the Add path still fails with a NullReferenceException at the same logical point, after LanguageHelper.GetValue has been called. The constructor's empty-string defaults still keep that from happening in normal use. I only reword its comment, because the ToString calls now happen in the helper that EndEdit drives rather than directly in EndEdit's body.

Two examples. Take an Edit session where Code goes from "A1" to "A2" and nothing else changes. Today the only true comparison is the Code one, and it yields one row: ColumnName "Code", ColumnAlias from PatternInfo_Code, ColumnType "System.String", NewValue "A2", OldValue "A1". In the new loop, HasChanged is false for Guid, true for Code, and false for Name, OrderId and IsEnabled, so the same single row comes out with the same contents. The log then gets its business name, timestamp, primary key and the table name "tbPattern", as before.

Now take an Add session on a fresh record with IsEnabled false. Today that gives five rows in the order Guid, Code, Name, OrderId, IsEnabled. The Code and Name rows have NewValue "" because of the constructor defaults, the IsEnabled row has NewValue "False" and ColumnType "System.Boolean", and every OldValue is "". The table lists the fields in that same order, so the loop emits the same five rows with the same values.

Nothing outside EndEdit changes behaviour. BeginEdit still snapshots the same five fields. CancelEdit still restores them. The empty-list check still drops the log for unchanged edits and for operation types other than Add, Delete and Edit. The header comment should mention that the logged fields come from a single list, so that a reader adding a field knows where to look. The table's own comment should point out that a new field also needs a place in the snapshot taken by BeginEdit, because the Edit comparison reads from that snapshot.

Outside this class, AlgorithmUnitInfo keeps a PatternInfo in a private field, and the tests construct a PatternInfo and assign it to a unit. Neither depends on anything that moves here. The new nested type and the helper methods are private, and every public member keeps its name and signature.

A test should pin down the full row list for Add and for Delete: count, order, column names, column types, NewValue strings and empty OldValue. It should cover an Edit with one changed field and an Edit with all five fields changed, checking both values on each row. It should check that an Edit with no changes leaves the pending log null. It should also check an Edit where Code is null in both the snapshot and the current record, to confirm the laziness is preserved.

@@ -2,7 +2,8 @@
  * Holds one image-processing pattern record (code, name and enabled flag) and tracks its edits so
  * a change log can be built. BeginEdit copies the editable fields into a private snapshot and
  * opens a LogSettingInfo with the operation type. CancelEdit copies the snapshot back, while
- * EndEdit turns the difference between snapshot and current values into LogSettingDetailInfo rows.
+ * EndEdit turns the difference between snapshot and current values into LogSettingDetailInfo rows,
+ * walking a single list that names each logged field, its alias key and how to read and compare it.
  * The m_Editing flag and the snapshot are shared by these three methods, so a session runs as
  * BeginEdit followed by one CancelEdit or EndEdit. The record's display name can come from an
  * attached LanguageInfo whose Guid is stored in Name.
@@ -44,7 +45,8 @@
             : base()
         {
             // Each new instance gets a fresh Guid string, and the text fields start as empty
-            // strings rather than null, so the ToString calls in EndEdit have a value to work on.
+            // strings rather than null, so the ToString calls made for EndEdit's log rows have a
+            // value to work on.
             Guid = System.Guid.NewGuid().ToString();
             Code = "";
             Name = "";
@@ -190,125 +192,33 @@
                     return;
                 }
 
+                // Both branches below take their rows from the same list of tracked fields, in
+                // the order Guid, Code, Name, OrderId, IsEnabled.
+                TrackedField[] fields = GetTrackedFields();
+
                 // For Add and Delete all five fields are written with their current values and an
                 // empty OldValue.
                 if (this.propertyUpdatedLog.OperationType == OperationType.Add
                     || this.propertyUpdatedLog.OperationType == OperationType.Delete)
                 {
-                    this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo()
+                    foreach (TrackedField field in fields)
                     {
-                        LogGuid = this.propertyUpdatedLog.Guid,
-                        ColumnName = "Guid",
-                        ColumnAlias = LanguageHelper.GetValue(Guid_DisplayName),
-                        ColumnType = Guid.GetType().ToString(),
-                        NewValue = Guid.ToString(),
-                        OldValue = ""
-                    });
-                    this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo()
-                    {
-                        LogGuid = this.propertyUpdatedLog.Guid,
-                        ColumnName = "Code",
-                        ColumnAlias = LanguageHelper.GetValue(Code_DisplayName),
-                        ColumnType = Code.GetType().ToString(),
-                        NewValue = Code.ToString(),
-                        OldValue = ""
-                    });
-
-                    this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo()
-                    {
-                        LogGuid = this.propertyUpdatedLog.Guid,
-                        ColumnName = "Name",
-                        ColumnAlias = LanguageHelper.GetValue(Name_DisplayName),
-                        ColumnType = Name.GetType().ToString(),
-                        NewValue = Name.ToString(),
-                        OldValue = ""
-                    });
-
-                    this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo()
-                    {
-                        LogGuid = this.propertyUpdatedLog.Guid,
-                        ColumnName = "OrderId",
-                        ColumnAlias = LanguageHelper.GetValue(OrderId_DisplayName),
-                        ColumnType = this.OrderId.GetType().ToString(),
-                        NewValue = OrderId.ToString(),
-                        OldValue = ""
-                    });
-
-                    this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo()
-                    {
-                        LogGuid = this.propertyUpdatedLog.Guid,
-                        ColumnName = "IsEnabled",
-                        ColumnAlias = LanguageHelper.GetValue(IsEnabled_DisplayName),
-                        ColumnType = this.IsEnabled.GetType().ToString(),
-                        NewValue = IsEnabled.ToString(),
-                        OldValue = ""
-                    });
+                        AddDetail(field, field.ReadValue(this), "");
+                    }
                 }
 
                 // For Edit, only fields whose current value differs from the snapshot produce a
                 // row. For example, if Code changed from "A1" to "A2" and nothing else changed,
                 // the result is one row with ColumnName "Code", NewValue "A2" and OldValue "A1".
+                // The snapshot value is read only for a changed field.
                 if (this.propertyUpdatedLog.OperationType == OperationType.Edit)
                 {
-                    if (_origianlPatternInfo.Guid != this.Guid)
+                    foreach (TrackedField field in fields)
                     {
-                        this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo()
+                        if (field.HasChanged(_origianlPatternInfo, this))
                         {
-                            LogGuid = this.propertyUpdatedLog.Guid,
-                            ColumnName = "Guid",
-                            ColumnAlias = LanguageHelper.GetValue(Guid_DisplayName),
-                            ColumnType = Guid.GetType().ToString(),
-                            NewValue = Guid.ToString(),
-                            OldValue = _origianlPatternInfo.Guid.ToString()
-                        });
-                    }
-                    if (_origianlPatternInfo.Code != this.Code)
-                    {
-                        this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo()
-                        {
-                            LogGuid = this.propertyUpdatedLog.Guid,
-                            ColumnName = "Code",
-                            ColumnAlias = LanguageHelper.GetValue(Code_DisplayName),
-                            ColumnType = Code.GetType().ToString(),
-                            NewValue = Code.ToString(),
-                            OldValue = _origianlPatternInfo.Code.ToString()
-                        });
-                    }
-                    if (_origianlPatternInfo.Name != this.Name)
-                    {
-                        this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo()
-                        {
-                            LogGuid = this.propertyUpdatedLog.Guid,
-                            ColumnName = "Name",
-                            ColumnAlias = LanguageHelper.GetValue(Name_DisplayName),
-                            ColumnType = Name.GetType().ToString(),
-                            NewValue = Name.ToString(),
-                            OldValue = _origianlPatternInfo.Name.ToString()
-                        });
-                    }
-                    if (_origianlPatternInfo.OrderId != this.OrderId)
-                    {
-                        this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo()
-                        {
-                            LogGuid = this.propertyUpdatedLog.Guid,
-                            ColumnName = "OrderId",
-                            ColumnAlias = LanguageHelper.GetValue(OrderId_DisplayName),
-                            ColumnType = this.OrderId.GetType().ToString(),
-                            NewValue = OrderId.ToString(),
-                            OldValue = _origianlPatternInfo.OrderId.ToString()
-                        });
-                    }
-                    if (_origianlPatternInfo.IsEnabled != this.IsEnabled)
-                    {
-                        this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo()
-                        {
-                            LogGuid = this.propertyUpdatedLog.Guid,
-                            ColumnName = "IsEnabled",
-                            ColumnAlias = LanguageHelper.GetValue(IsEnabled_DisplayName),
-                            ColumnType = this.IsEnabled.GetType().ToString(),
-                            NewValue = IsEnabled.ToString(),
-                            OldValue = _origianlPatternInfo.IsEnabled.ToString()
-                        });
+                            AddDetail(field, field.ReadValue(this), field.ReadValue(_origianlPatternInfo));
+                        }
                     }
                 }
 
@@ -352,6 +262,71 @@
 
         #endregion
 
+        #region Change log fields
+
+        /// <summary>
+        /// One field written to the change log: the column name, the resource key of its alias,
+        /// how to read its value from a record and how to tell whether it differs between the
+        /// snapshot and the current record.
+        /// </summary>
+        private class TrackedField
+        {
+            public readonly string ColumnName;
+            public readonly string DisplayKey;
+            public readonly Func<PatternInfo, object> ReadValue;
+            public readonly Func<PatternInfo, PatternInfo, bool> HasChanged;
+
+            public TrackedField(string columnName, string displayKey,
+                Func<PatternInfo, object> readValue, Func<PatternInfo, PatternInfo, bool> hasChanged)
+            {
+                ColumnName = columnName;
+                DisplayKey = displayKey;
+                ReadValue = readValue;
+                HasChanged = hasChanged;
+            }
+        }
+
+        /// <summary>
+        /// The fields EndEdit logs, in the order their rows are written. A field that should
+        /// appear in the log needs an entry here as well as a place in the snapshot taken by
+        /// BeginEdit, since the Edit comparison reads from that snapshot.
+        /// </summary>
+        private TrackedField[] GetTrackedFields()
+        {
+            return new TrackedField[]
+            {
+                new TrackedField("Guid", Guid_DisplayName, p => p.Guid,
+                    (original, current) => original.Guid != current.Guid),
+                new TrackedField("Code", Code_DisplayName, p => p.Code,
+                    (original, current) => original.Code != current.Code),
+                new TrackedField("Name", Name_DisplayName, p => p.Name,
+                    (original, current) => original.Name != current.Name),
+                new TrackedField("OrderId", OrderId_DisplayName, p => p.OrderId,
+                    (original, current) => original.OrderId != current.OrderId),
+                new TrackedField("IsEnabled", IsEnabled_DisplayName, p => p.IsEnabled,
+                    (original, current) => original.IsEnabled != current.IsEnabled)
+            };
+        }
+
+        /// <summary>
+        /// Appends one row to the pending log. The column type is taken from the new value, and
+        /// both values are turned into text with ToString.
+        /// </summary>
+        private void AddDetail(TrackedField field, object newValue, object oldValue)
+        {
+            this.propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo()
+            {
+                LogGuid = this.propertyUpdatedLog.Guid,
+                ColumnName = field.ColumnName,
+                ColumnAlias = LanguageHelper.GetValue(field.DisplayKey),
+                ColumnType = newValue.GetType().ToString(),
+                NewValue = newValue.ToString(),
+                OldValue = oldValue.ToString()
+            });
+        }
+
+        #endregion
+
         
     }
 }
